The camera resolutions in the settings panel are spelled out in three places that have to agree by hand. The list builder hard-codes each size. The selection logic repeats the same sizes. The change handler turns a label back into a size through its own chain of comparisons. Adding or adjusting a resolution means touching all three consistently, and a slip quietly stores 0 × 0 or selects the wrong entry. Each resolution should be described once, pairing its label with its size, and everything else should follow from that. What users see and the values stored must stay exactly as they are today.

Today the resolution support rests on four sizes, 640 × 480, 1280 × 720, 1920 × 1080 and 2560 × 1440, and four labels, DefGrp.STR_VGA, STR_HD, STR_FHD and STR_5M_WIDE. In InitCmbRez the sizes first appear as four locals, szVGA, szHD, szFHD and sz5MP_WIDE. Each one is searched for in _AvaCamRezs with a separate Find call, and the matching label is added when the returned size is non-zero. The same locals then drive a four-way if/else chain that compares _CamRez against each size and selects the label's position. CmbEdRez_SelectedIndexChanged goes the other way. It compares the selected item's text against each label in a second chain and writes literal widths and heights into a fresh Size. The pairing of a label with a size is therefore written twice as code, and the set of sizes three times.

That is the weakness I want gone. The pairing is the one fact the control depends on, and nothing ties the copies together. If someone adds a size to the list builder but forgets the handler, choosing it stores 0 × 0, because the handler's Size starts empty and no branch matches. If someone mistypes a width in the selection chain, the stored setting silently selects nothing at Load. The compiler cannot catch either mistake.

My plan is a single static table, RezOptions, an array of KeyValuePair<string, System.Drawing.Size> in list order: VGA, HD, FHD, then 2560 × 1440. KeyValuePair comes from System.Collections.Generic, which the file already imports. That keeps me off value tuples and off a new nested type for something this small. The labels stay the DefGrp constants, so the text in the combo box is unchanged. The table is a static readonly field, because it depends on nothing per instance.

The list builder becomes one loop over the table. For each entry it runs the same Find with the same lambda shape, comparing Width and Height through Equals, against a local copy of the entry's size. It skips the entry when the returned size has a zero width or height, exactly as the four separate checks do today. The 5MP rule stays a separate condition inside the loop. The wide entry is skipped when its label is STR_5M_WIDE and _Ava5MPCapture is false, so both checks still have to pass before 2560 × 1440 is listed. I key that condition on the label rather than on a position, so reordering the table cannot move the rule onto another size. BeginUpdate and EndUpdate keep their places around the loop.

The selection logic is where I have to be careful, because the fallbacks differ by size. Today a stored VGA or HD selects its own label's index, and that index is -1 when the label is absent. A stored FHD or 2560 × 1440 falls back to HD when its own label is absent. The new code finds the table position of _CamRez with Array.FindIndex, using Size equality. That compares width and height, so it is the same test as the paired Equals calls. If no entry matches, nothing happens and the earlier SelectedIndex = -1 stands, which matches today's case where none of the four branches fire. If an entry matches, I take IndexOf of its label. When that is -1 and the entry sits after HD in the table, I take IndexOf of the HD label instead. I compute HD's table position with FindIndex on its label rather than hard-coding 1. That way the rule reads as "sizes above HD fall back to HD" and still holds if entries are inserted before HD.

A simpler alternative would be a third column in the table, a per-entry fallback label. With only one fallback target in play, that adds noise, and it would tempt someone to chain fallbacks, which the current behaviour never does. The "after HD" rule states today's behaviour exactly, and I keep it.

The handler turns into a loop that compares the selected label with each table key and copies the entry's size. It breaks on the first match and otherwise leaves the default 0 × 0, so an unknown label still stores 0 × 0 as the existing comment says. I read cb.SelectedItem.ToString() once, before the loop. When SelectedItem is null, that call throws a NullReferenceException before _CamRez is assigned, just as the first comparison throws today, and the surrounding catch logs it. The order of comparisons changes from 5MP-first to VGA-first. That only matters if two labels were equal, and the four DefGrp labels are distinct, probably by design since they are shown side by side in one list.

Take a camera offering VGA and HD, with _CamRez at 1920 × 1080. Today the list is [VGA, HD]. The FHD branch fires, IndexOf(STR_FHD) is -1, and the fallback picks IndexOf(STR_HD), which is 1. Under the new lines the loop adds the same two items. FindIndex puts 1920 × 1080 at table position 2, IndexOf gives -1, and position 2 is after HD at position 1, so the index becomes 1. The handler then sees the HD label and stores 1280 × 720, as the Load comment already describes for the FHD fallback.

Now take a camera offering 640 × 480 and 2560 × 1440, with the 5MP flag false and _CamRez at 640 × 480. Both today and afterwards, only VGA is listed, because the wide entry fails the flag check. The table position is 0 and index 0 is selected. The handler maps STR_VGA back to 640 × 480. A stored 800 × 600 matches no entry in either version. The selection stays cleared, no change event fires from the selection step, and _CamRez keeps 800 × 600.

One edge case is a null _AvaCamRezs. The parameterless constructor leaves it null. Today the first Find throws after BeginUpdate, the catch logs it, and no items are listed. In the new loop the very first Find throws at the same point with the same result. The field's comment about InitCmbRez throwing on its first Find therefore remains accurate.

Several comments have to follow the code. The summary above InitCmbRez speaks of a fixed order VGA, HD, FHD, 2560 x 1440, and that order now comes from RezOptions, so I point it there. The comment above the selection clear talks of "the four sizes below", which becomes a reference to the table. The handler's comment about "the four branches" becomes "no RezOptions entry". The per-size Korean comments in the builder collapse into one generic one, and I keep the 5MP remark and the HD-minimum remark next to the code they describe. The explanatory comment about absent sizes shifting positions stays as it is, since the example is still correct.

Nothing public changes. The fields _CamRez, _IsMouseLCapture, _IsMouseRSaveExit and _MemoryLimitCapture keep their names and meaning, and the tuple constructor is untouched. The memory-limit lists are deliberately left alone here. They have their own duplication, but folding them in would double the scope, and they do not share the resolution table.

Tests should pin the behaviour, not the structure. A camera with only VGA and HD and a stored FHD should end with _CamRez at 1280 × 720. A camera with 2560 × 1440 and the 5MP flag set should keep 2560 × 1440. The same camera with the flag false should never list the wide label, and a stored wide size should end at HD. A camera without VGA and a stored HD should keep 1280 × 720. A stored VGA with VGA absent should leave the selection empty and the field untouched. Those cases also cover the existing callers that construct the control with FHD and 1200 and expect the same values as before.

@@ -39,6 +39,18 @@
         /// </summary>
         bool _ModeTestSendImg;
         public string _IsVwMode;
+        /// <summary>
+        /// Resolution entries in list order, each pairing the label shown in cmbEdRez with its size.
+        /// InitCmbRez lists and selects from it and CmbEdRez_SelectedIndexChanged maps a chosen label
+        /// back through it, so a resolution is described only here.
+        /// </summary>
+        static readonly KeyValuePair<string, System.Drawing.Size>[] RezOptions = new KeyValuePair<string, System.Drawing.Size>[]
+        {
+            new KeyValuePair<string, System.Drawing.Size>(DefGrp.STR_VGA, new System.Drawing.Size(640, 480)),
+            new KeyValuePair<string, System.Drawing.Size>(DefGrp.STR_HD, new System.Drawing.Size(1280, 720)),
+            new KeyValuePair<string, System.Drawing.Size>(DefGrp.STR_FHD, new System.Drawing.Size(1920, 1080)),
+            new KeyValuePair<string, System.Drawing.Size>(DefGrp.STR_5M_WIDE, new System.Drawing.Size(2560, 1440)),
+        };
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraEditors.PanelControl panelCtrl;
         private DevExpress.XtraEditors.XtraScrollableControl xtraScrollCtrl;
@@ -157,28 +169,17 @@
                 DevExpress.XtraEditors.ComboBoxEdit cb = sender as DevExpress.XtraEditors.ComboBoxEdit;
                 if (cb != null)
                 {
-                    // Starts as 0 × 0, so a label matching none of the four branches stores 0 × 0
-                    // in _CamRez.
+                    string label = cb.SelectedItem.ToString();
+                    // Starts as 0 × 0, so a label matching no RezOptions entry stores 0 × 0 in
+                    // _CamRez.
                     System.Drawing.Size sz = new System.Drawing.Size();
-                    if (cb.SelectedItem.ToString().Equals(DefGrp.STR_5M_WIDE))
+                    foreach (KeyValuePair<string, System.Drawing.Size> option in RezOptions)
                     {
-                        sz.Width = 2560;
-                        sz.Height = 1440;
-                    }
-                    else if (cb.SelectedItem.ToString().Equals(DefGrp.STR_FHD))
-                    {
-                        sz.Width = 1920;
-                        sz.Height = 1080;
-                    }
-                    else if (cb.SelectedItem.ToString().Equals(DefGrp.STR_HD))
-                    {
-                        sz.Width = 1280;
-                        sz.Height = 720;
-                    }
-                    else if (cb.SelectedItem.ToString().Equals(DefGrp.STR_VGA))
-                    {
-                        sz.Width = 640;
-                        sz.Height = 480;
+                        if (label.Equals(option.Key))
+                        {
+                            sz = option.Value;
+                            break;
+                        }
                     }
                     _CamRez = sz;
                 }
@@ -279,46 +280,34 @@
             }
         }
         /// <summary>
-        /// Items are added in the fixed order VGA, HD, FHD, 2560 x 1440, each only when offered, so
-        /// the selection code below finds items by their label, not their position.
+        /// Items are added in RezOptions order (VGA, HD, FHD, 2560 x 1440), each only when offered,
+        /// so the selection code below finds items by their label, not their position.
         /// </summary>
         void InitCmbRez()
         {
             MyWin32.MyOutputDebugString("...RevXtraUserControl::InitCmbRez");
             try
             {
-                System.Drawing.Size szVGA = new System.Drawing.Size(640, 480);
-                System.Drawing.Size szHD = new System.Drawing.Size(1280, 720);
-                System.Drawing.Size szFHD = new System.Drawing.Size(1920, 1080);
-                System.Drawing.Size sz5MP_WIDE = new System.Drawing.Size(2560, 1440);
                 DevExpress.XtraEditors.Repository.RepositoryItemComboBox cbItems = cmbEdRez.Properties;
                 // Paired with EndUpdate so the list redraws once after all items are added.
                 cbItems.BeginUpdate();
-                // VGA(640 × 480) 지원 시 출력
-                System.Drawing.Size sz = _AvaCamRezs.Find(x => x.Width.Equals(szVGA.Width) && x.Height.Equals(szVGA.Height));
-                if (sz.Width > 0 && sz.Height > 0)
-                    cbItems.Items.Add(new DevExpress.XtraEditors.Controls.ComboBoxItem(DefGrp.STR_VGA));
-                // HD(1280 × 720) 지원 시 출력
-                sz = _AvaCamRezs.Find(x => x.Width.Equals(szHD.Width) && x.Height.Equals(szHD.Height));
-                if (sz.Width > 0 && sz.Height > 0)
-                    cbItems.Items.Add(new DevExpress.XtraEditors.Controls.ComboBoxItem(DefGrp.STR_HD));
-                // FHD(1920 × 1080) 지원 시 출력
-                sz = _AvaCamRezs.Find(x => x.Width.Equals(szFHD.Width) && x.Height.Equals(szFHD.Height));
-                if (sz.Width > 0 && sz.Height > 0)
-                    cbItems.Items.Add(new DevExpress.XtraEditors.Controls.ComboBoxItem(DefGrp.STR_FHD));
-
-                // 2560 × 1440 해상도는 5MP 설정이 있는 경우에만 출력
-                sz = _AvaCamRezs.Find(x => x.Width.Equals(sz5MP_WIDE.Width) && x.Height.Equals(sz5MP_WIDE.Height));
-                // Both checks must pass: the camera lists 2560 × 1440 and the 5MP flag is set.
-                // With the flag false, the size is left out even when the camera offers it.
-                if (sz.Width > 0 && sz.Height > 0)
-                {
-                    if (_Ava5MPCapture)
-                        cbItems.Items.Add(new DevExpress.XtraEditors.Controls.ComboBoxItem(DefGrp.STR_5M_WIDE));
+                foreach (KeyValuePair<string, System.Drawing.Size> option in RezOptions)
+                {
+                    System.Drawing.Size want = option.Value;
+                    // 카메라가 해당 해상도를 지원 시 출력
+                    System.Drawing.Size sz = _AvaCamRezs.Find(x => x.Width.Equals(want.Width) && x.Height.Equals(want.Height));
+                    if (sz.Width <= 0 || sz.Height <= 0)
+                        continue;
+                    // 2560 × 1440 해상도는 5MP 설정이 있는 경우에만 출력
+                    // Both checks must pass: the camera lists 2560 × 1440 and the 5MP flag is set.
+                    // With the flag false, the size is left out even when the camera offers it.
+                    if (option.Key.Equals(DefGrp.STR_5M_WIDE) && !_Ava5MPCapture)
+                        continue;
+                    cbItems.Items.Add(new DevExpress.XtraEditors.Controls.ComboBoxItem(option.Key));
                 }
                 cbItems.EndUpdate();
-                // Clears the selection so that a _CamRez matching none of the four sizes below
-                // leaves nothing selected.
+                // Clears the selection so that a _CamRez matching no RezOptions entry leaves
+                // nothing selected.
                 cmbEdRez.SelectedIndex = -1;
                 // The position of a label in the list, or -1 when it was not added.
                 int IndexOf(string label)
@@ -332,26 +321,18 @@
                 // Entries are looked up by label because absent sizes shift positions. Example: a
                 // camera offering only VGA and HD, with _CamRez at 1920 × 1080, gives the list
                 // [VGA, HD]. FHD's index is then -1, so the selection falls back to HD at index 1.
-                if ((_CamRez.Width.Equals(szVGA.Width) && _CamRez.Height.Equals(szVGA.Height))) // VGA 일 경우
-                {
-                    cmbEdRez.SelectedIndex = IndexOf(DefGrp.STR_VGA);
-                }
-                else if ((_CamRez.Width.Equals(szHD.Width) && _CamRez.Height.Equals(szHD.Height))) // HD <- 720p (1280 × 720)
-                {
-                    cmbEdRez.SelectedIndex = IndexOf(DefGrp.STR_HD);
-                }
-                else if ((_CamRez.Width.Equals(szFHD.Width) && _CamRez.Height.Equals(szFHD.Height))) // FHD <- 1080p (1920 × 1080)
-                {
-                    // Falls back to HD when FHD is not listed.
-                    int fhd = IndexOf(DefGrp.STR_FHD);
-                    cmbEdRez.SelectedIndex = fhd >= 0 ? fhd : IndexOf(DefGrp.STR_HD);
-                }
-                else if ((_CamRez.Width.Equals(sz5MP_WIDE.Width) && _CamRez.Height.Equals(sz5MP_WIDE.Height))) // 5mp : 1440p
-                {
-                    int wide = IndexOf(DefGrp.STR_5M_WIDE);
-                    // When the 5MP flag is false the wide entry is never added, so a stored 2560 ×
-                    // 1440 selects HD. If HD is also absent, the index is -1.
-                    cmbEdRez.SelectedIndex = wide >= 0 ? wide : IndexOf(DefGrp.STR_HD); // 최소한 HD 선택하도록 처리
+                int current = Array.FindIndex(RezOptions, o => o.Value.Equals(_CamRez));
+                if (current >= 0)
+                {
+                    int index = IndexOf(RezOptions[current].Key);
+                    // Entries after HD in the table (FHD, 2560 × 1440) fall back to HD when they
+                    // are not listed; VGA and HD select -1 when absent. When the 5MP flag is false
+                    // the wide entry is never added, so a stored 2560 × 1440 selects HD. If HD is
+                    // also absent, the index is -1.
+                    int hd = Array.FindIndex(RezOptions, o => o.Key.Equals(DefGrp.STR_HD));
+                    if (index < 0 && current > hd)
+                        index = IndexOf(DefGrp.STR_HD); // 최소한 HD 선택하도록 처리
+                    cmbEdRez.SelectedIndex = index;
                 }
             }
             catch (System.Exception exc)
